Changing DrawMode on a PaintBrush that has already painted does not fully take effect. The next stroke uses the new drawing routine, but the image and the brush face stay set up for the old mode until something else, such as a colour change, refreshes them. A brush that leaves Hdr also keeps handing over its old gradient after such a refresh. A mode change should apply completely from the next stroke, with no Hdr gradient carried into other modes. Existing code that assigns DrawMode, including in object initialisers, must keep compiling, and brushes whose mode never changes should paint as they do now.

DrawMode is a plain public field today. Its own comment says it has two jobs: it selects the routine that Stroke and EndStroke call, and it decides whether CreateBrushIfNeeded sets direct or opacity mask painting. The first job is served by reading the field at the moment of drawing, so it follows any assignment at once. The second is only served when CreateBrushIfNeeded actually does its work, and a write to a field cannot ask for that.

CreateBrushIfNeeded acts in two situations: when _brushFace is null, and when a face exists but _colorInvalidated is true. With a live face and a cleared flag it does nothing, as its summary states. Assigning DrawMode touches neither condition. So after one stroke, which leaves a face in place and the flag false, a mode change reaches the drawing routine but not the image's painting mode and not the face colour. The two halves of the brush then disagree.

Take a brush in OpacityAdd that has painted once, and set it to RoundDown. Under the present lines _brushFace is not null and _colorInvalidated is false, so the next call falls through both branches. SetDirectPaintingMode is never reached, and the image is still in the opacity mask mode from the earlier stroke while RoundDown is the selected mode. With the new lines the assignment raises the flag, the condition holds, and the direct mode is set before anything is drawn.

Leaving Hdr is worse, because two things linger. In Hdr the face is recoloured to Colors.White and the colour comes from _colorMap. Switch such a brush to OpacityAdd and today the face stays white and the image keeps the gradient. Even if a colour change then raises the flag, the recolour branch skips the Hdr block and still passes the old _colorMap to SetOpacityMaskPaintingMode. The face takes on _brushColor, but the gradient from the previous mode goes along with it.

That also contradicts the comment on _colorMap, which says the map stays null outside Hdr mode. That is only true of a brush that has never been in Hdr. Nothing in the recolour branch ever resets it, and since the comment names Preview as another receiver, a preview taken after leaving Hdr gets the old map as well. I want the field to be what the comment claims, so I treat dropping the map as part of the same fault.

The natural place to react is the assignment itself, so DrawMode becomes a property over a private _drawMode with the same OpacityAdd default. Keeping the name and type means reads such as this.DrawMode == DrawMode.Hdr still compile, and so do assignments and object initialisers. BrushTool keeps separate PaintBrush instances for paint, highlight, light, hdr and dirty painting, and probably gives each its mode when it constructs it. The only source use a property cannot serve is passing the member by ref, which is unlikely for an enum setting like this.

The setter returns early when the value is unchanged. Without that, reassigning the same mode would make the next stroke set the painting mode again for no reason, and I do not know from here what repeating that call costs the image. When the value does change, the setter stores it, sets _colorMap to null unless the new mode is Hdr, and raises _colorInvalidated. A newly constructed Hdr brush has no map yet, so assigning its mode loses nothing, and the map is allocated when the brush is first prepared.

I considered setting _brushFace to null instead, which would force the other path. It would work, but it throws away more than the change requires. Size, hardness, spacing, jitter and angle go into CreateNewBrush, while the mode does not. Only the colour differs, white for Hdr and _brushColor for the rest, and ChangeColor on the existing face already covers that. The flag therefore expresses exactly what has become stale, and the pixel count kept by the live face survives the switch.

Another option is for CreateBrushIfNeeded to remember the mode it last applied and compare it on every call. That would keep the field, but it adds a second piece of state and a check on each stroke segment, and a preview requested before the next stroke could still receive the old map. Dropping the reference at the moment the mode changes closes that gap. It also leaves the old array intact for an image that may still hold it: going back to Hdr allocates a new array, so the earlier one is not refilled underneath its holder.

The recolour branch repeats the gradient computation and the painting mode choice that its own comment describes as the same steps as the rebuild path. Until now it only had to agree for a change of colour. With this change every mode switch on a live face depends on it as well, so I would rather have one sequence than two that must be kept equal by hand. The outer condition becomes _brushFace == null || _colorInvalidated, and only the CreateNewBrush call sits behind an inner null test. Everything in the duplicate branch then goes away.

The pixel size is now also computed when a live face is merely recoloured, and the result is unused in that case. It is a little arithmetic that, for a live face, runs only when the flag is raised, so I accept it in return for leaving the clamping alone. A live face is never resized by this, because the inner test guards the only assignment to _brushFace in the sequence. The flag is cleared at the end in both cases, after ChangeColor has run.

The gradient arithmetic must not move. In the branch that goes away, a brightness of 0.4 is multiplied by 1.8 to give 0.72, and 0.6 gives 1.08, which is clamped to 1. A hue of 350 becomes 390 and wraps to 30. The comment there says the hue shift matches that of a freshly built face, and the surviving sequence should give those same values, so an Hdr brush that only changes colour should get the gradient it gets today.

Switching in the middle of a stroke deserves a thought. The next segment would set the painting mode again while earlier segments may still sit on the opacity layer. A colour change in the middle of a stroke already takes that route today, so I am not introducing a new kind of transition, but how the image treats the pending layer still has to be checked. The ordinary case is a switch between strokes, and that is the one I am aiming at.

A test should paint once, change the mode and paint again on the same brush without touching colour or size. From OpacityAdd to RoundDown the image should be in direct painting mode. From Hdr to OpacityAdd the mask painting mode should receive a null map and the face should carry _brushColor rather than white. From OpacityAdd to Hdr there should be a filled map and a white face. Two more cases are worth pinning: assigning the current mode again leaves the setup untouched, and a colour change alone keeps the same face instance.

@@ -54,10 +54,9 @@
         /// </summary>
         private Color _brushColor = FantasiaPhone.Globals.CurrentColor.Color;
         /// <summary>
-        /// Selects which image drawing routine Stroke and EndStroke call. It also decides whether
-        /// CreateBrushIfNeeded sets direct or opacity mask painting.
-        /// </summary>
-        public DrawMode DrawMode = DrawMode.OpacityAdd;
+        /// Backing value of DrawMode. Written only by its setter, which flags the painting setup.
+        /// </summary>
+        private DrawMode _drawMode = DrawMode.OpacityAdd;
 
         private FantasiaPhone.BrushSettings _settings;
         /// <summary>
@@ -82,8 +81,8 @@
         private int _savedPixelCountSoFar;
 
         /// <summary>
-        /// Allocated and filled only in Hdr mode. It stays null otherwise, and that null is what
-        /// the painting mode and Preview receive.
+        /// Allocated and filled only in Hdr mode, and dropped when DrawMode leaves it. It is null
+        /// in every other mode, and that null is what the painting mode and Preview receive.
         /// </summary>
         int[] _colorMap = null;
 
@@ -100,6 +99,33 @@
         // Properties
         //
         #region Properties
+
+        /// <summary>
+        /// Selects which image drawing routine Stroke and EndStroke call. It also decides whether
+        /// CreateBrushIfNeeded sets direct or opacity mask painting, so a change flags the setup
+        /// to be applied again. The face keeps its shape and is only recoloured.
+        /// </summary>
+        public DrawMode DrawMode
+        {
+            get { return _drawMode; }
+            set
+            {
+                if (_drawMode == value)
+                {
+                    return;
+                }
+
+                _drawMode = value;
+
+                // The gradient belongs to Hdr only and must not leak into other modes.
+                if (_drawMode != DrawMode.Hdr)
+                {
+                    _colorMap = null;
+                }
+
+                _colorInvalidated = true;
+            }
+        }
 
         #region Interface
 
@@ -308,13 +334,13 @@
 
 
         /// <summary>
-        /// Has two paths. With no face, it builds the HDR map, sets the painting mode and creates
-        /// and colours a new face. With a face whose colour is flagged, it runs the same map and
-        /// painting-mode steps and only recolours. Otherwise it does nothing.
+        /// Runs when there is no face, or when a colour or DrawMode change is flagged. It builds
+        /// the HDR map if needed, sets the painting mode, creates the face if it is missing and
+        /// colours it. Otherwise it does nothing.
         /// </summary>
         private void CreateBrushIfNeeded()
         {
-            if (_brushFace == null)
+            if (_brushFace == null || _colorInvalidated)
             {
                 if (this.DrawMode == DrawMode.Hdr)
                 {
@@ -385,11 +411,15 @@
                     size = _size;
                 }
 
-                // Takes the global current colour as its initial colour. The ChangeColor call
-                // below then sets the colour actually used.
-                _brushFace = BrushStore.CreateNewBrush(_faceType, size, size, false,
-                    FantasiaPhone.Globals.CurrentColor.Color, _opacity, (byte)(255 * _hardness),
-                    _spacing, _jitter, _angle);
+                // Only a missing face is built. A live one keeps its size and shape.
+                if (_brushFace == null)
+                {
+                    // Takes the global current colour as its initial colour. The ChangeColor call
+                    // below then sets the colour actually used.
+                    _brushFace = BrushStore.CreateNewBrush(_faceType, size, size, false,
+                        FantasiaPhone.Globals.CurrentColor.Color, _opacity, (byte)(255 * _hardness),
+                        _spacing, _jitter, _angle);
+                }
                 
                 if (this.DrawMode == DrawMode.Hdr)
                 {
@@ -402,70 +432,9 @@
                     _brushFace.ChangeColor(_brushColor);
                 }
 
-                // A freshly built face already carries the current colour, so the pending flag is
-                // cleared.
+                // The face, new or kept, now matches the current colour and DrawMode, so the
+                // pending flag is cleared.
                 _colorInvalidated = false;
-            }
-            else
-            {
-                // Same steps as the rebuild path, but the existing face keeps its size and shape
-                // and is only recoloured.
-                if (_colorInvalidated)
-                {
-                    // HDR colormap
-                    if (this.DrawMode == DrawMode.Hdr)
-                    {
-                        if (_colorMap == null)
-                        {
-                            _colorMap = new int[COLOR_MAP_SIZE];
-                        }
-
-                        float h, s, v;
-
-                        var hdrColor = FantasiaPhone.Globals.CurrentColor.Color;
-
-                        ColorHelper.ConvertRgbToHsv(hdrColor.R / 255.0f, hdrColor.G / 255.0f, hdrColor.B / 255.0f, out h, out s, out v);
-
-                        v *= 0.5f + 0.6f + 0.7f;
-
-                        if (v > 1.0f)
-                        {
-                            v = 1.0f;
-                        }
-
-                        // Shifts the hue 40 degrees, as a freshly built face does.
-                        h += 40.0f;
-                        if (h > 360.0f)
-                        {
-                            h -= 360;
-                        }
-
-                        var hdrColor2 = ColorHelper.ConvertHsvToRgb(h, s, v);
-
-                        GenericHelper.SetGradientMap(ColorHelper.IntFromColor(hdrColor), ColorHelper.IntFromColor(hdrColor2), _colorMap);
-                    }
-
-                    // Apply color on opacity layer
-                    if (this.DrawMode == DrawMode.RoundDown || this.DrawMode == DrawMode.Highlight || this.DrawMode == DrawMode.Light)
-                    {
-                        _image.SetDirectPaintingMode();
-                    }
-
-                    else
-                    {
-                        _image.SetOpacityMaskPaintingMode(null, ColorHelper.IntFromColor(FantasiaPhone.Globals.CurrentColor.Color), _colorMap, RecalcBrush, true);
-                    }
-
-                    if (this.DrawMode == DrawMode.Hdr)
-                    {
-                        _brushFace.ChangeColor(Colors.White);
-                    }
-                    else
-                    {
-                        _brushFace.ChangeColor(_brushColor);
-                    }
-                    _colorInvalidated = false;
-                }
             }
         }
 
